Once a hot-track or selected style has been changed, nothing here can put it back to its defaults. In the property grid the Reset command on HotTrackStyle and SelectedStyle stays unavailable. Code that wants to clear the selection look has to build replacement styles itself and assign them one at a time, which repaints once per assignment. I want each style to be resettable from the designer. I also want one call that restores the whole group, with at most one repaint, and no repaint when nothing was changed.

Today the class holds two `LLListViewSelectionStyle` instances, `PHotTrackStyle` and `PSelectedStyle`. Each is created by a field initializer and given this object as its `Parent` in the constructor. The property setters replace a style, re-parent it and call `DoRefresh`, which forwards to this object's own `Parent` when one is set. For the designer the class offers `IsDefault` and the two `ShouldSerialize` methods, so styles still at their defaults are not written out.

The gap is on the way back. The designer looks for two methods by convention, ShouldSerialize plus the property name and Reset plus the property name, and only the first pair exists here. Neither property carries a DefaultValue attribute either. So the property grid has no way to reset a changed style, and its Reset command stays disabled for both. In code, restoring defaults means assigning a new style through each setter, and every assignment calls `DoRefresh`. Resetting both styles therefore asks the owner to repaint twice.

I will add `ResetHotTrackStyle` and `ResetSelectedStyle` next to their `ShouldSerialize` counterparts, since the designer finds both through the same naming convention. The property machinery enables Reset only when a reset method exists, and when a ShouldSerialize method is also present it enables Reset only while that returns true. Because `ShouldSerializeHotTrackStyle` returns true only for a non-default style, the command will be offered only when there is something to reset. I will also add a public `Reset()` that restores both styles and asks for at most one refresh.

The class does not know the individual members of `LLListViewSelectionStyle`, so it cannot reset one in place. It can only replace it with a fresh instance. A freshly constructed style is probably default, because the field initializers start from exactly that and `IsDefault` on the group is true for a new object. A small private helper, `CreateDefaultStyle`, builds the new style and sets its `Parent` to this object. That keeps the parenting rule from the constructor and setters in one spot for the new paths.

I considered routing the reset through the existing setters, for example by assigning `this.HotTrackStyle = new LLListViewSelectionStyle()`. That would work for a single property. For `Reset()` it would cost two refreshes, and it would repaint even when the style was already default. Writing to the fields directly and calling `DoRefresh` once avoids both.

Each reset method returns early when its style already reports `IsDefault`, and `Reset()` returns early when the whole group `IsDefault`. A reset that changes nothing then causes no repaint request. When only one style is non-default, `Reset()` still replaces both. That is harmless, because the default one is swapped for an equally default instance, and only one refresh is raised.

An edge case is the old instance after a replacement. It keeps this object as its `Parent`, so later changes to a stale reference held elsewhere would still reach `DoRefresh`. The existing setters leave replaced styles attached in the same way. Detaching would rely on assumptions about the style's `Parent` that I would rather not make here, so I keep the new paths consistent with the setters. If the owner has not set `Parent`, `DoRefresh` does nothing, exactly as today, so resetting a detached group is safe.

Nothing existing changes. The constructor, setters, `IsDefault`, the `ShouldSerialize` methods and the serialized output keep their current behaviour. The new members are purely additive. The header comment currently explains only the skip-at-defaults part of the designer support, so it gets a sentence about the reset methods to stay accurate.

Take a worked case where the hot-track style has been changed and the selected style is default. Before the change, `ShouldSerializeHotTrackStyle()` returns true, but the property grid offers no reset, and clearing the style in code through both setters calls `DoRefresh` twice. After the change, the grid enables Reset on HotTrackStyle and invokes `ResetHotTrackStyle`. That replaces the style with a default one parented to this object and calls `DoRefresh` once. Afterwards `ShouldSerializeHotTrackStyle()` returns false and the group's `IsDefault` is true. In a second case both styles are default and `Reset()` is called. `IsDefault` is true, so the method returns at once and no refresh reaches the owner.

A test should check several things. After modifying a style and calling its reset method, `IsDefault` and the matching `ShouldSerialize` method should flip back. The new style's changes should still propagate, which shows that `Parent` was set. A counting `IRefreshable` set as the group's `Parent` should see exactly one `DoRefresh` from `Reset()` when both styles were changed. It should see none when `Reset()` or a per-style reset runs on already-default styles.

@@ -3,7 +3,9 @@
  * to its owner. The constructor and each style setter make this object the style's Parent, so a
  * style holding that Parent can call DoRefresh here. DoRefresh then forwards to this object's own
  * Parent, if one is set. IsDefault and the two ShouldSerialize methods let the designer skip
- * writing styles that are still at their defaults.
+ * writing styles that are still at their defaults. The Reset methods put styles back to their
+ * defaults; the designer finds the per-property ones to enable its Reset command, and Reset()
+ * restores both styles with at most one refresh request.
  */
 namespace Draterio.Windows.Forms.v1.ListLib {
     using System;
@@ -31,6 +33,15 @@
             this.PSelectedStyle.Parent = this;
         }
 
+        /// <summary>
+        /// Builds a fresh style at its defaults that already reports to this object.
+        /// </summary>
+        private LLListViewSelectionStyle CreateDefaultStyle() {
+            LLListViewSelectionStyle Style = new LLListViewSelectionStyle();
+            Style.Parent = this;
+            return Style;
+        }
+
         public void DoRefresh() {
             if (Parent != null) {
                 Parent.DoRefresh();
@@ -54,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts both styles back to their defaults and asks the owner for a single refresh, but
+        /// only when at least one of them was changed.
+        /// </summary>
+        public void Reset() {
+            if (this.IsDefault) {
+                return;
+            }
+            this.PHotTrackStyle = this.CreateDefaultStyle();
+            this.PSelectedStyle = this.CreateDefaultStyle();
+            this.DoRefresh();
+        }
+
         [Description("Indicates the Style that will be applied when HotTrack.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public LLListViewSelectionStyle HotTrackStyle {
@@ -74,6 +98,18 @@
             return !this.PHotTrackStyle.IsDefault;
         }
 
+        /// <summary>
+        /// Found by the designer through the Reset&lt;PropertyName&gt; naming convention, which
+        /// enables the Reset command for HotTrackStyle while it is not at its defaults.
+        /// </summary>
+        public void ResetHotTrackStyle() {
+            if (this.PHotTrackStyle.IsDefault) {
+                return;
+            }
+            this.PHotTrackStyle = this.CreateDefaultStyle();
+            this.DoRefresh();
+        }
+
         [Description("Indicates the Style that will be applied when Selected.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public LLListViewSelectionStyle SelectedStyle {
@@ -88,5 +124,17 @@
         public bool ShouldSerializeSelectedStyle() {
             return !this.PSelectedStyle.IsDefault;
         }
+
+        /// <summary>
+        /// Found by the designer through the Reset&lt;PropertyName&gt; naming convention, which
+        /// enables the Reset command for SelectedStyle while it is not at its defaults.
+        /// </summary>
+        public void ResetSelectedStyle() {
+            if (this.PSelectedStyle.IsDefault) {
+                return;
+            }
+            this.PSelectedStyle = this.CreateDefaultStyle();
+            this.DoRefresh();
+        }
     }
 }
